When something goes wrong while working with the sheet, AnyValues reports it poorly and can be left half changed. A failed AddColumn still counts the new column and may leave the existing ones released, so later calls work with a wrong width. A failed cell read or write does not say which cell was meant. A failure while releasing columns in Dispose leaves the workbook open. Failures should name the column or cell as an InvalidOperationException carrying the original error, a failed add should keep the previous columns usable where possible, and the workbook should still get closed.

The weakest spot is AddColumn, because it changes its own state before it knows whether the work succeeds. It raises Width_y, calls DisposeAllCollumn on the current cellValues, and only then asks the worksheet for the wider range, builds a new CellValuesByColumn and writes the title. Each of those later steps goes to Excel or to the wrapper and can throw, and nothing puts the earlier steps back.

Take Width_y equal to 3 and a title write that throws, as could happen on a protected sheet if the wrapper writes straight through. Under the present lines Width_y is already 4 and cellValues already covers four columns, although the fourth has no title. If the caller handles the error and tries again, the range runs to column 5 and the method returns 5, leaving an untitled gap at 4. With the new lines Width_y stays 3, the three columns are opened again, and a successful retry returns 4.

The second case is the range lookup itself failing, for instance when the sheet has no further column to give. Today the old wrappers have been released by then and cellValues still points at them, so later cell access runs through released objects. I take the range first, before anything is released. If that throws, neither cellValues nor Width_y has been touched, and there is nothing to restore. The released flag tells this case apart from the later ones.

A shorter route would be to build the wider wrapper, write the title, and release the old wrapper last, so that no restoring is needed. I am not choosing it because it changes the order of release and rebuild on the successful path. DisposeAllCollumn probably only lets go of the ranges, but if it also writes pending values back, a wrapper built before that call could read stale cells. Keeping the release ahead of the rebuild avoids relying on that, at the cost of a small recovery step.

The recovery step, ReopenColumns, releases the wider wrapper if one was built and then creates a new one over Width_y columns, which still holds the old count. It passes the same true argument that AddColumn uses for its own wrapper, so the reopened columns match what a successful add produces. Both paths need a range from the title row down to Lenght_x, so that expression moves into TitledRange and takes the last column as its parameter.

Recovery can fail as well, most likely for the same reason that the add failed. I do not want that second error to hide the first, so ReopenColumns answers false instead of throwing, and AddColumn appends a sentence saying the existing columns could not be reopened either. Releasing the failed wrapper and reopening share one try block, so a failure in the release also counts as a failed recovery. That seems honest enough: the object is then in doubt and the message says so.

For the indexer, the present getter and setter pass x and y directly to cellValues when hadBegin is set, and whatever is thrown there reaches the caller unchanged. Excel errors in particular tend to be a bare code with a vague text, which is little help inside a loop over many cells. Wrapping the access lets the message carry the row, the column, and the size of the sheet as this class knows it. The original exception stays as the inner one, so no detail is lost.

As an example, with Lenght_x at 11 and Width_y at 3, suppose a read of row 5, column 9 is refused by the wrapper. Today the caller sees only the wrapper's own error. With the new lines the text begins "Cannot read row 5, column 9 of a sheet with 11 rows (title included) and 3 columns: " and ends with the original message. The likely mistake, a column beyond the third, is then plain from the text alone.

I considered checking x and y against Lenght_x and Width_y up front and decided against it. I do not know that the wrapper refuses every index outside those bounds, and a caller may depend on one that works. Translating only real failures leaves every access that succeeds today exactly as it is. The branch that runs without data is not involved either, since the wrapping sits inside the hadBegin check.

The visible difference for callers is the exception type. Code that catches a COM exception around the indexer or AddColumn would now have to catch InvalidOperationException and look at its inner exception. Whether any caller does this still has to be checked. I use one standard type for all three operations because callers can do little with the finer distinctions, and I state it in the documentation comments so it is not a surprise.

Dispose has a different problem: the calls run in sequence, so if either DisposeAllCollumn throws, xlWorkbook.Close is never reached and the workbook stays open in Excel. Putting the close in a finally block makes it run regardless, still only when isDataValues is set. I leave exceptions here unwrapped, since there is no cell or column to name. Two limits remain: if the release of cellValues throws, dataValues is not released, and if the close throws too, its error replaces the earlier one.

A test should pin down the state after failure more than the wording. With three columns and a title write that throws, the exception should be an InvalidOperationException with the original inside, the old cells should still be readable, and the next successful add should return 4. A failing range lookup should leave the existing wrapper unreleased. A failing read should mention both indices, and a failing release with isDataValues set should still close the workbook. A successful add from three columns must keep returning 4, with its title in row 1.

@@ -25,6 +25,7 @@
         /// </summary>
         /// <param name="x">row number</param>
         /// <param name="y">cell number</param>
+        /// <exception cref="InvalidOperationException">the cell cannot be read or written</exception>
         /// <returns></returns>
         public object this[int x, int y] 
         {
@@ -34,7 +35,14 @@
                 if (hadBegin)
                 {
                     // item of List
-                    return cellValues[x, y];
+                    try
+                    {
+                        return cellValues[x, y];
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CellError("read", x, y, ex);
+                    }
                 }
                 else // if run constructor without data
                 {
@@ -48,7 +56,14 @@
             {
                 if (hadBegin)
                 {
-                    cellValues[x, y] = value;
+                    try
+                    {
+                        cellValues[x, y] = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CellError("write", x, y, ex);
+                    }
                 }
             }
         }
@@ -57,6 +72,7 @@
 /// </summary>
 /// <param name="name"></param>
 /// <param name="type"></param>
+/// <exception cref="InvalidOperationException">the column cannot be added; the width stays as it was</exception>
 /// <returns></returns>
         // Adding new Column at the end, will return an index to this column;
         // If there is no data the index will be 0;
@@ -67,17 +83,58 @@
             {
                 return 0;
             }
-            // Width_y is widened first because the new range and the returned index both use it.
+            // Width_y is widened only after the title is written, so a failed add is not counted.
             // For example, with 3 columns the range ends at column 4 and the method returns 4.
-            Width_y += 1;
-            // The old column wrappers are released before the wider range replaces them, so the
-            // previous ranges are not left holding references after cellValues is reassigned.
-            cellValues.DisposeAllCollumn();
-            // range from the title row to the last row of the new column
-            Excel.Range range = xlWorksheet.Range[xlWorksheet.Cells[1, 1], xlWorksheet.Cells[Lenght_x, Width_y]];
-            cellValues = new CellValuesByColumn(range, true);
-            cellValues[1, Width_y] = name;
+            int newWidth = Width_y + 1;
+            CellValuesByColumn widerValues = null;
+            bool released = false;
+            try
+            {
+                // The range is taken while the old columns are still in use; it can fail safely here.
+                Excel.Range range = TitledRange(newWidth);
+                // The old column wrappers are released before the wider range replaces them, so the
+                // previous ranges are not left holding references after cellValues is reassigned.
+                released = true;
+                cellValues.DisposeAllCollumn();
+                widerValues = new CellValuesByColumn(range, true);
+                widerValues[1, newWidth] = name;
+            }
+            catch (Exception ex)
+            {
+                String message = "Cannot add column '" + name + "' at position " + newWidth + ": " + ex.Message;
+                if (released && !ReopenColumns(widerValues))
+                    message += " The existing columns could not be reopened either.";
+                throw new InvalidOperationException(message, ex);
+            }
+            cellValues = widerValues;
+            Width_y = newWidth;
             return Width_y;
+        }
+        // range from the title row to the last row of the given column
+        private Excel.Range TitledRange(int lastColumn)
+        {
+            return xlWorksheet.Range[xlWorksheet.Cells[1, 1], xlWorksheet.Cells[Lenght_x, lastColumn]];
+        }
+        // Goes back to the Width_y columns after a failed AddColumn, returns false if that fails too
+        private bool ReopenColumns(CellValuesByColumn failedValues)
+        {
+            try
+            {
+                if (failedValues != null)
+                    failedValues.DisposeAllCollumn();
+                cellValues = new CellValuesByColumn(TitledRange(Width_y), true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private InvalidOperationException CellError(String action, int x, int y, Exception inner)
+        {
+            return new InvalidOperationException("Cannot " + action + " row " + x + ", column " + y
+                + " of a sheet with " + Lenght_x + " rows (title included) and " + Width_y + " columns: "
+                + inner.Message, inner);
         }
         /// <summary>
         /// <para>Return a Width of this list</para>
@@ -126,15 +183,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            if (cellValues != null)
-                cellValues.DisposeAllCollumn();
-            if (dataValues != null)
-                dataValues.DisposeAllCollumn();
-            if (isDataValues)
-            {
-                // The workbook is closed only when isDataValues is set. Otherwise only the column
-                // ranges are released and the workbook stays open.
-                xlWorkbook.Close();
+            try
+            {
+                if (cellValues != null)
+                    cellValues.DisposeAllCollumn();
+                if (dataValues != null)
+                    dataValues.DisposeAllCollumn();
+            }
+            finally
+            {
+                // A failed release must not leave the workbook open.
+                if (isDataValues)
+                {
+                    // The workbook is closed only when isDataValues is set. Otherwise only the column
+                    // ranges are released and the workbook stays open.
+                    xlWorkbook.Close();
+                }
             }
         }
     }
